Jumping to another position while auditioning a marked segment moves the point where playback ends. A forward jump plays past the mark-out, and a backward jump stops short of it. The audition should always end at the mark-out, wherever the user jumps, and a jump to or beyond the mark-out should be ignored. A jump to a point before the mark-in should still work and play through to the mark-out. Positions at or beyond the end of the file should also be ignored in every mode, because today's limit lets them through. Playback without a jump must stay as it is.

JumpTo only moves the reader. In an audition the output does not read from the reader directly. It reads from sampleProvider, an OffsetSampleProvider whose Take holds the segment length. That provider counts the samples it has handed out and never looks at where the reader stands. When the reader is moved underneath it, the count carries on as if nothing happened, so the stop point shifts by the distance of the jump.

Take a mark-in of 1500 and a mark-out of 4000, so Take is 2500 ms. Leaving output buffering aside, after 500 ms the reader is at 2000 and 2000 ms of Take remain. JumpTo(3000) puts the reader at 3000, the remaining 2000 ms still play, and the audition ends at 5000, a full second past the mark. Going backward is just as wrong: from 3500 only 500 ms remain, so JumpTo(2000) ends at 2500. With the new lines the first jump gets a fresh Take of 1000 ms and the second one of 2000 ms, and both end at 4000.

The bound in JumpTo has a fault of its own. It compares value, which is in milliseconds, with reader.Length, which is in bytes. AudioFileReader delivers 32-bit float samples, so a ten-second stereo file at 44.1 kHz has a Length of 3,528,000. A request for 12000 passes that test although the file ends at 10000. Comparing with reader.TotalTime.TotalMilliseconds puts both sides in the same unit, and 12000 is then ignored. I leave the lower bound alone, so zero and negative values are still ignored.

The obvious repair would be to adjust Take on the existing provider after a jump, but OffsetSampleProvider refuses changes once reading has started. Preparing the file again with the jump target as a new mark-in would also give the right end, but it would reopen the output, lose the paused state and announce a different segment length in the total-time message. I prefer a small provider that sits between the output and the OffsetSampleProvider and swaps in a new one on each jump. The output keeps its source object, and until somebody jumps the samples come from exactly the same sampleProvider as now.

The output probably pulls samples on its own thread while the jump arrives from the view model. If the reader moved before the new provider was in place, a buffer could be drawn against the old count. Read and the swap therefore take the same lock, so each buffer comes wholly from before or wholly from after the jump.

Equal marks need care, because a Take of zero means no limit to OffsetSampleProvider and such an audition runs to the end of the file. I keep that by using the file's total time as the segment end whenever the mark-out is not above the mark-in. The same rule matters very close to the mark-out: a remainder shorter than one sample frame would round to zero samples and lift the limit. In that case the jump is ignored, just like one at the mark-out itself.

A target before the mark-in is accepted today, and I see no reason to refuse it, so it gets a Take reaching to the mark-out. The segment belongs to one prepared file, so CallDispose has to forget it. Otherwise a later playback without audition would send its jumps to a segment built on the previous reader. The callers keep passing their marks and slider value exactly as they do now.

A test could drive the new provider through the output's reads with a file of known length. It should pin down that a forward and a backward jump both end at the mark-out, and that a jump to 4000 in the example leaves the reader where it is. It should also check that equal marks still play to the end of the file, that 12000 on a ten-second file does nothing, and that a full playback after an audition can jump beyond the old mark-out.

@@ -46,6 +46,10 @@
         /// </summary>
         private string asioDriverName;
         private AudioFileReader reader;
+        /// <summary>
+        /// Set only for an audition; JumpTo goes through it so that the mark-out still holds.
+        /// </summary>
+        private SegmentSampleProvider auditionSegment;
 
         private DispatcherTimer tmrPosition;
         /// <summary>
@@ -174,14 +178,17 @@
                     Messenger.Default.Send(audioSimplePlaybackTotalTimeMessage);
 
 
+                    // Equal marks give a Take of zero, which plays on to the end of the file.
+                    double segmentEnd = markOut > markIn ? markOut : reader.TotalTime.TotalMilliseconds;
+                    auditionSegment = new SegmentSampleProvider(reader, sampleProvider, TimeSpan.FromMilliseconds(segmentEnd));
                     if (_driverType == SOUNDCARD_DRIVER_TYPE.ASIO)
                     {
-                        asioOut.Init(sampleProvider);
+                        asioOut.Init(auditionSegment);
                     }
                     else
                     {
 
-                        wasapiOut.Init(sampleProvider);
+                        wasapiOut.Init(auditionSegment);
                     }
                 }
                 else
@@ -317,15 +324,21 @@
         }
 
         /// <summary>
-        /// value is milliseconds. Values of zero or less, or not below the reader's Length, are
-        /// ignored, and any exception during the seek is swallowed.
+        /// value is milliseconds from the start of the file. Values of zero or less, or not below
+        /// the file's total time, are ignored, as are values from the mark-out onwards in an
+        /// audition. Any exception during the seek is swallowed.
         /// </summary>
         public void JumpTo(double value)
         {
             try
             {
-                if (value > 0 && value < reader.Length)
-                    reader.CurrentTime = TimeSpan.FromMilliseconds(value);
+                if (value > 0 && value < reader.TotalTime.TotalMilliseconds)
+                {
+                    if (auditionSegment != null)
+                        auditionSegment.JumpTo(TimeSpan.FromMilliseconds(value));
+                    else
+                        reader.CurrentTime = TimeSpan.FromMilliseconds(value);
+                }
             }
             catch (Exception)
             {
@@ -376,6 +389,7 @@
         /// </summary>
         public void CallDispose()
         {
+            auditionSegment = null;
             if (reader != null)
             {
                 reader.Dispose();
@@ -393,6 +407,51 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the end of an audition fixed in the file. OffsetSampleProvider counts samples and
+        /// locks its Take once reading starts, so each jump swaps in one for the remaining part.
+        /// </summary>
+        private class SegmentSampleProvider : ISampleProvider
+        {
+            private readonly AudioFileReader source;
+            private readonly TimeSpan end;
+            private OffsetSampleProvider current;
+
+            public SegmentSampleProvider(AudioFileReader source, OffsetSampleProvider current, TimeSpan end)
+            {
+                this.source = source;
+                this.current = current;
+                this.end = end;
+            }
+
+            public WaveFormat WaveFormat => source.WaveFormat;
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                // The lock keeps a jump from moving the reader in the middle of a read.
+                lock (source)
+                {
+                    return current.Read(buffer, offset, count);
+                }
+            }
+
+            public void JumpTo(TimeSpan position)
+            {
+                if (position >= end)
+                    return;
+                OffsetSampleProvider rest = new OffsetSampleProvider(source);
+                rest.Take = end - position;
+                // Less than one sample frame is left; a Take of zero would mean no limit.
+                if (rest.TakeSamples == 0)
+                    return;
+                lock (source)
+                {
+                    source.CurrentTime = position;
+                    current = rest;
+                }
+            }
+        }
+
         #region Dispose
         /// <summary>
         /// Only the managed path releases anything. The timer, outputs, reader and device are each
